In the import-orders report, kind 71907 documents count against the sales total, but whatever is still unpaid on them is added to the remaining total as if it were an ordinary document. An unpaid 71907 document therefore pushes both the remaining total and the balance off. Its detail rows are uneven too: some total, paid and remaining rows lack the 1768 prefix, and a wholly unpaid multi-item one is labelled like a settled one. Unpaid 71907 amounts should count against the remaining total, with those rows prefixed and labelled consistently. Other kinds must stay as they are.

The report keeps two running sums. The comment on the accumulators says totalSales sums column 1 by kind, while totalRemaining sums column 1 minus column 5, with no mention of kind. That asymmetry is the root of the problem. Kind 71907 is the one whose total is taken away from totalSales, yet the line that feeds totalRemaining is a plain addition of remainingText for every row.

The two sums are not independent, because the balance is totalSales minus totalRemaining whenever BuildReport is not called for it. For an ordinary document the contribution is total minus (total minus paid), which is simply the paid amount. For a 71907 document it is currently minus total, minus (total minus paid), which has no sensible meaning: an unpaid one is taken off twice. If the remaining amount is subtracted as well, the contribution becomes minus total plus (total minus paid), which is minus the paid amount. That is the exact mirror of the ordinary case, and it convinces me that subtraction is the right sign.

Take an ordinary document with total 500 and paid 500, and a 71907 document with total 200 and paid 0. Today totalSales is 300, totalRemaining is 0 plus 200, so 200, and the balance is 100. Yet 500 has been paid on the first document and nothing on the second. With the subtraction, totalRemaining is minus 200 and the balance is 300 minus minus 200, which is 500. The same pair with the 71907 document fully paid gives a remaining amount of 0 and a balance of 300 both before and after, so settled documents do not move.

The display shows the same confusion. The comment above the multi-item closing row says a 71907 document takes the else branch and has its total prefixed with pooled string 1768. The single-item total rows labelled 71926 and 1922 pass bare totalText, the row labelled 71957 passes bare remainingText, and the partial-payment pair passes the formatted paid amount and remainingText without any prefix. So whether an amount on a 71907 document carries the prefix depends on how many items it has and how much of it is paid.

For a concrete row, consider a 71907 document with total 1000 and paid 400. The paid row currently shows the formatted 400 and the remaining row the formatted 600, indistinguishable from an ordinary sale's. Afterwards both show the 1768 prefix followed by the same digits. An ordinary document with the same numbers still shows the bare values, because its prefix is an empty string.

There is one more gap in the multi-item case. The inner condition lists 1377, 1867, 1870 and 71910, and only the documents it admits get to the test that picks the unpaid label. A 71907 document with two or more items falls past it and gets its prefixed total regardless of payment. Since the partial-payment rows need remainingText to differ from totalText, a wholly unpaid one gets no remaining row either. Nothing in its detail rows then says that it is unpaid, whereas a single-item one gets the 71926 or 71957 label. I want the 71926 label there too.

I settle the kind once per document, right where the remaining amount is computed, into isSubtractedKind and a companion amountPrefix. The sign of the sum and the prefix of the rows then come from the same decision and cannot drift apart. Repeating the comparison with 71907 at each display row would work, but it is that scattering which let some rows miss the prefix in the first place.

The tempting shortcut is to negate remaining itself and let everything downstream follow. I reject it, because remainingText is compared with totalText to tell unpaid from partly paid, and totalText is not negated. A wholly unpaid 71907 document would suddenly look partly paid. The prefix therefore goes on only at the cell that displays an amount, and the text used in comparisons and repeated in the last cell stays bare. I assume other code reads that last cell, which is a further reason to leave it alone.

For the multi-item label I put the unpaid 71907 case in front of the existing kind test instead of adding 71907 to the list. Adding it to the list would send every such document through the rows that show totalText without the prefix, trading one fault for another. With the separate case first, a partly or fully paid 71907 document still goes where it goes today, and the other kinds never satisfy the new condition.

Some edges deserve a thought. A remaining amount of zero changes nothing, whatever the sign. If unpaid 71907 documents outweigh the rest, totalRemaining becomes negative, so FormatAmount has to cope with a negative number; totalSales can probably already go below zero for the same reason, so this is not a new kind of input, but it is worth checking. Converting remainingText back to a number is pointless, so I use remaining directly, which holds the same value.

When the result contains a kind that calls for BuildReport, the balance comes from there. The remaining box would still get the corrected sum, and I should check that BuildReport does not itself compensate for the old sign. RefreshReport is called without arguments from several menus and from the export buttons, and its signature does not move; an export that copies these cells will probably carry the prefix along, as it already must for the prefixed closing totals.

A test should pin down the totals first: the 500 and 200 pair above, expecting a remaining total of minus 200 and a balance of 500, and a set without any 71907 document, expecting unchanged figures. Then it should look at the rows of 71907 documents that are unpaid with one item, unpaid with two items, and partly paid, checking the prefix on each total, paid and remaining amount, and the 71926 label on the two-item one. It should also check that the final cell still holds the bare remaining text.

@@ -86,8 +86,10 @@
 				statusText = Resources.StringPool.ReadString(71434) + groupFilterComboBox.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627);
 			}
 			// Report-wide accumulators. totalSales sums column 1 by kind, and totalRemaining sums
-			// column 1 minus column 5. paidAmount is reset per row and later reused as scratch for
-			// the balance.
+			// column 1 minus column 5; both subtract kind 71907. Unless BuildReport is called, the
+			// balance is totalSales minus totalRemaining, so an ordinary row adds its paid amount
+			// to it and a 71907 row takes its paid amount away. paidAmount is reset per row and
+			// later reused as scratch for the balance.
 			long totalRemaining = 0L;
 			long paidAmount = 0L;
 			long totalSales = 0L;
@@ -170,12 +172,26 @@
 					}
 					paidAmount = 0L;
 					paidAmount = Convert.ToInt64(resultTable.Rows[rowIndex][5].ToString());
-					// Remaining = total − paid. Example: total 1000 and paid 400 give 600, which
-					// is added to totalRemaining. A non-numeric column 1 or 5 throws here and ends
-					// the whole loop through the outer catch.
+					// Remaining = total − paid. Example: total 1000 and paid 400 give 600. A
+					// non-numeric column 1 or 5 throws here and ends the whole loop through the
+					// outer catch.
 					long remaining = Convert.ToInt64(resultTable.Rows[rowIndex][1].ToString()) - Convert.ToInt64(resultTable.Rows[rowIndex][5].ToString());
 					string remainingText = remaining.ToString();
-					totalRemaining += Convert.ToInt64(remainingText);
+					// Kind 71907 counts against totalSales, so its remaining amount counts against
+					// totalRemaining as well. amountPrefix marks its amounts in the detail rows
+					// and is empty for every other kind; remainingText itself stays bare, because
+					// it is compared with totalText below.
+					bool isSubtractedKind = resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(71907);
+					string amountPrefix = "";
+					if (isSubtractedKind)
+					{
+						totalRemaining -= remaining;
+						amountPrefix = Resources.StringPool.ReadString(1768);
+					}
+					else
+					{
+						totalRemaining += remaining;
+					}
 					// A FormatAmount failure is swallowed, leaving the raw digits in totalText.
 					try
 					{
@@ -685,7 +701,7 @@
 											"",
 											"",
 											Resources.StringPool.ReadString(71926),
-											totalText,
+											amountPrefix + totalText,
 											"",
 											"",
 											"",
@@ -710,7 +726,7 @@
 											"",
 											"",
 											Resources.StringPool.ReadString(1922),
-											totalText,
+											amountPrefix + totalText,
 											"",
 											"",
 											"",
@@ -728,12 +744,38 @@
 							{
 							}
 						}
-						// Multi-item documents get a closing total row. The kinds listed here are
-						// 1377, 1867, 1870 and 71910, so a 71907 document takes the else branch
-						// and its total is prefixed with pooled string 1768.
+						// Multi-item documents get a closing total row. A wholly unpaid 71907
+						// document is handled first and gets label 71926. The kinds listed after
+						// it are 1377, 1867, 1870 and 71910, so any other 71907 document takes the
+						// else branch. Both 71907 totals are prefixed with pooled string 1768.
 						if (splitCount >= 2)
 						{
-							if (resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(1377) || resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(1867) || resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(1870) || resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(71910))
+							if (isSubtractedKind && remainingText != "" && remainingText == totalText)
+							{
+								ImportOrdersGrid.Rows.Add(new object[19]
+								{
+									"",
+									null,
+									"",
+									"",
+									"",
+									"",
+									"",
+									"",
+									"",
+									Resources.StringPool.ReadString(71926),
+									amountPrefix + totalText,
+									"",
+									"",
+									"",
+									documentKey,
+									resultTable.Rows[rowIndex][11].ToString(),
+									resultTable.Rows[rowIndex][3].ToString(),
+									"",
+									remainingText
+								});
+							}
+							else if (resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(1377) || resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(1867) || resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(1870) || resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(71910))
 							{
 								if (remainingText != "" && remainingText == totalText)
 								{
@@ -829,7 +871,7 @@
 									"",
 									"",
 									Resources.StringPool.ReadString(71957),
-									remainingText,
+									amountPrefix + remainingText,
 									"",
 									"",
 									"",
@@ -843,7 +885,8 @@
 							}
 						}
 						// On a partial payment, two rows follow: the amount paid, then the amount
-						// remaining. For example, total 1,000 and paid 400 show 400 and 600.
+						// remaining. For example, total 1,000 and paid 400 show 400 and 600. For
+						// kind 71907 both amounts carry the prefix.
 						if (remainingText != "" && remainingText != totalText)
 						{
 							ImportOrdersGrid.Rows.Add(new object[19]
@@ -858,7 +901,7 @@
 								"",
 								"",
 								Resources.StringPool.ReadString(71972),
-								FormatAmount(paidAmount.ToString()),
+								amountPrefix + FormatAmount(paidAmount.ToString()),
 								"",
 								"",
 								"",
@@ -881,7 +924,7 @@
 								"",
 								"",
 								Resources.StringPool.ReadString(71957),
-								remainingText,
+								amountPrefix + remainingText,
 								"",
 								"",
 								"",
